The tests for the workbench's windows do not clean up after themselves. The settings test saves its own temperature and Drive folder name and never puts the former ones back, so later tests start from changed settings. The shortcuts and about, glossary, and console tests close the main window only on their last line, so a failed check leaves windows open for whatever runs next. We want these four tests to leave settings and windows as they found them, pass or fail, with a check that proves it. What other test classes use from here must keep working.

The settings test assigns 0.7, "stdio" and "bench-folder" to the form and clicks "Save & Apply". Its finally block then sets the dark theme, writes the MCP file back from the text read at the start, and closes the main window. Nothing there touches the temperature or the Drive folder name. The comment in that block promises that later tests start from the usual state, and for those two values that is not true.

The second weakness is in the shape of the other tests. The shortcuts test, the glossary test and the console test each begin with Open and end with a plain main.Close() as the last statement. There is no finally around them, so any assertion that throws skips the close. The glossary test never closes the glossary window itself either; whether it goes away with the main window depends on how the view model shows it.

A leaked window matters because these tests share one UI and one application. A theme change restyles open windows, class handlers see every window that opens, and a command may choose to activate a window it already has instead of opening a new one. One real failure can therefore probably turn into several confusing ones further on, which is the worst time to have to guess which of them is genuine.

For the windows I could wrap each test body in its own try and finally. That reindents three tests and still leaves each author to list the windows to close. A small disposable object held by a using declaration does it with one line per test, and it can learn which windows exist by itself, through the same WindowOpenedEvent class handler that the Opened helper relies on.

I do not want to change Open itself. The lessons window tests take a main window and a view model from it as a pair, so its return type has to stay a two-part tuple. The new type, Bench, calls Open and exposes the two parts as Main and Vm. Nothing changes for anyone who uses Open directly, and Bench stays private to this class.

The handler is registered before Open runs, so the main window is on the list like any other. That also covers the case where the window is shown but loading the example throws: the constructor catches, disposes and rethrows, so the caller gets the original exception and no half-opened window or handler stays behind. Without that, a using declaration would not help, because no object exists yet to be disposed.

Closing goes from the last window to the first, so dialogs and tool windows go before the main window. Each window is asked for IsVisible right before it is closed. That matters for windows the test has closed itself, such as the about window after its "Close" button, and for windows that disappear together with an owner. Calling Close a second time may raise closing events again, and I prefer not to depend on that being harmless.

For the settings I consider saving the configuration file as text, as the test does for the MCP file. That repairs the disk but not the shared AiConfigurationService.Instance, which would probably keep 0.7 in memory. Going back through the settings window and "Save & Apply" uses the path the test already exercises and should put both right. So I read the three values from a fresh SettingsViewModel before the try, and keep them as plain values rather than holding on to the form.

Take a stored temperature of 0.3 and a folder called "designs". Under the present code the test saves 0.7 and "bench-folder", the finally block restores the theme and the MCP text, and the next test finds 0.7 and "bench-folder". Under the new code the finally block opens the settings once more, fills in 0.3 and "designs" together with the former transport mode, and saves, so the next test finds what was there before.

The order inside that finally block needs some care. The theme goes back first, so that the second save does not happen under the light theme, in case saving also records the theme. Then any window other than the main one is closed, since a settings window left open by a failed check could keep the command from opening a new one, and Opened insists on exactly one. The MCP text is written last, because saving the form writes the transport mode as well, and it sits in its own finally so that trouble with the form cannot skip it.

The glossary test shows the window side. Suppose the search box filter breaks and list.ItemCount stays at the full count. Assert.InRange with an upper bound of all - 1 throws, and today main.Close() is never reached, so both the main window and the glossary remain open. With the using declaration the same exception still fails the test with the same message, but on the way out the glossary and then the main window are closed.

Two checks should pin this down. After its finally block, the settings test reads the temperature with a new service from the config path and the folder name from a new form, and compares them with the values from the start. A separate test opens a bench, the glossary and the about window, confirms that all three are visible, throws on purpose, and then expects none of the three to be visible. An InvalidOperationException is used so that a genuine assertion failure inside is not mistaken for the planned one.

That deliberate failure is written as a local function returning void and passed to Assert.Throws. A lambda whose body always ends in a throw also fits delegates that return a value, which can make the overload choice unclear; a void method group fits only Action. The count of windows needs no check of its own, because Opened already fails when a window of the requested type does not appear, and that failure would surface as a different exception type.

One limit remains. If the configuration on a machine already holds 0.7 and "bench-folder" from earlier, the test takes those as the former values and faithfully keeps them; it cannot know what stood there before. All existing assertions in the four tests stay as they are. The closes that go away are only the final main.Close() calls, whose job the bench takes over.

@@ -37,13 +37,18 @@
     [AvaloniaFact]
     public void Settings_saved_come_back_on_reopening_and_at_the_next_start_and_a_theme_switch_restyles_the_open_windows()
     {
-        var (main, vm) = Open();
+        using var bench = new Bench();
+        var (main, vm) = (bench.Main, bench.Vm);
         // The MCP settings file is saved as text so finally can write it back unchanged.
         string mcpSaved = File.ReadAllText(McpSettings.FilePath);
+        // The values the test overwrites, as a new form loads them.
+        var stored = new SettingsViewModel();
+        var (temperature, transport, folder) = (stored.Temperature, stored.SelectedMcpTransportMode, stored.GoogleDriveFolderName);
         try
         {
             var settings = Opened<SettingsWindow>(() => vm.OpenSettingsCommand.Execute(null));
             var form = (SettingsViewModel)settings.DataContext!;
+            // The test's own values; finally puts the former ones back.
             (form.Temperature, form.SelectedMcpTransportMode, form.GoogleDriveFolderName) = (0.7, "stdio", "bench-folder");
             Click(settings, "Save & Apply");
             // Saving closes the settings window.
@@ -68,11 +73,27 @@
         }
         finally
         {
-            // Restores the dark theme and the MCP file so later tests start from the usual state.
+            // Restores the dark theme, the former settings and the MCP file so later tests start from
+            // the usual state.
             vm.SetThemeCommand.Execute("Dark");
-            File.WriteAllText(McpSettings.FilePath, mcpSaved);
-            main.Close();
-        }
+            try
+            {
+                // A settings window left open by a failed check could keep a new one from opening.
+                bench.CloseOpened();
+                // Saving through the form puts the values back in memory as well as on disk.
+                var restore = Opened<SettingsWindow>(() => vm.OpenSettingsCommand.Execute(null));
+                var former = (SettingsViewModel)restore.DataContext!;
+                (former.Temperature, former.SelectedMcpTransportMode, former.GoogleDriveFolderName) = (temperature, transport, folder);
+                Click(restore, "Save & Apply");
+            }
+            finally
+            {
+                // Written last, because saving the form writes the transport mode too.
+                File.WriteAllText(McpSettings.FilePath, mcpSaved);
+            }
+        }
+        Assert.Equal(temperature, new AiConfigurationService(AiConfigurationService.Instance.ConfigPath).Settings.Temperature);
+        Assert.Equal(folder, new SettingsViewModel().GoogleDriveFolderName);
     }
 
     [AvaloniaFact]
@@ -93,7 +114,8 @@
     [AvaloniaFact]
     public void F1_shows_the_shortcuts_that_escape_closes_and_help_shows_about()
     {
-        var (main, vm) = Open();
+        using var bench = new Bench();
+        var (main, vm) = (bench.Main, bench.Vm);
         // F1 is pressed on the main window, not on the window it opens.
         var shortcuts = Opened<ShortcutsWindow>(() => main.KeyPress(Key.F1, RawInputModifiers.None, PhysicalKey.F1, null));
         Assert.Contains("Open Physics & Electricity Academy", Texts(shortcuts));
@@ -104,14 +126,13 @@
         Assert.Contains("BASTION CIRCUIT DESIGNER", Texts(about));
         Click(about, "Close");
         Assert.False(about.IsVisible);
-        main.Close();
     }
 
     [AvaloniaFact]
     public void Glossary_search_keeps_only_the_matching_terms()
     {
-        var (main, vm) = Open();
-        var glossary = Opened<GlossaryWindow>(() => vm.OpenGlossaryCommand.Execute(null));
+        using var bench = new Bench();
+        var glossary = Opened<GlossaryWindow>(() => bench.Vm.OpenGlossaryCommand.Execute(null));
         var list = glossary.FindControl<ItemsControl>("EntryList")!;
         // The unfiltered count is the baseline for the range check below.
         int all = list.ItemCount;
@@ -125,13 +146,13 @@
         Assert.InRange(list.ItemCount, 1, all - 1);
         Assert.Contains("Pull-up resistor", Texts(glossary));
         Assert.DoesNotContain("555 timer", Texts(glossary));
-        main.Close();
     }
 
     [AvaloniaFact]
     public void F12_console_shows_filters_and_exports_the_log_and_the_error_dialog_asks_for_it()
     {
-        var (main, vm) = Open();
+        using var bench = new Bench();
+        var main = bench.Main;
         // A unique tag keeps these checks from matching log entries that other tests wrote to the
         // shared store.
         string tag = Guid.NewGuid().ToString("N");
@@ -172,7 +193,6 @@
         Click(dialog, "Open Logs Console");
         Assert.True(asked);
         Assert.False(dialog.IsVisible);
-        main.Close();
     }
 
     [AvaloniaFact]
@@ -282,6 +302,71 @@
         }
     }
 
+    [AvaloniaFact]
+    public void A_test_that_fails_midway_leaves_none_of_its_windows_open()
+    {
+        var shown = new List<Window>();
+        // Throws where a failed assertion would, with the bench and two more windows open.
+        void FailMidway()
+        {
+            using var bench = new Bench();
+            shown.Add(bench.Main);
+            shown.Add(Opened<GlossaryWindow>(() => bench.Vm.OpenGlossaryCommand.Execute(null)));
+            shown.Add(Opened<AboutWindow>(() => bench.Vm.OpenAboutCommand.Execute(null)));
+            Assert.All(shown, w => Assert.True(w.IsVisible));
+            throw new InvalidOperationException("midway");
+        }
+
+        Assert.Throws<InvalidOperationException>(FailMidway);
+
+        Assert.All(shown, w => Assert.False(w.IsVisible));
+    }
+
+    /// <summary>
+    /// What Open gives, for the length of one test. Disposing it closes the main window and every
+    /// window shown since, so a failed check leaves none of them open to the tests that follow.
+    /// </summary>
+    private sealed class Bench : IDisposable
+    {
+        private readonly List<Window> _shown = [];
+        private readonly IDisposable _watch;
+
+        public Bench()
+        {
+            // Registered before Open, so the main window is on the list too.
+            _watch = Window.WindowOpenedEvent.AddClassHandler(typeof(Window), (s, _) => _shown.Add((Window)s!));
+            try
+            {
+                (Main, Vm) = Open();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        public MainWindow Main { get; }
+        public MainViewModel Vm { get; }
+
+        /// <summary>Closes every window shown so far except the main one.</summary>
+        public void CloseOpened() => Close(_shown.Where(w => w != Main));
+
+        public void Dispose()
+        {
+            _watch.Dispose();
+            Close(_shown);
+        }
+
+        private static void Close(IEnumerable<Window> windows)
+        {
+            // Last opened first. Visibility is read just before each close, since the test or an
+            // owner may have closed the window already.
+            foreach (var window in windows.Reverse())
+                if (window.IsVisible) window.Close();
+        }
+    }
+
     /// <summary>A main window as App opens it, with the LED example open in it.</summary>
     internal static (MainWindow, MainViewModel) Open()
     {
